The code in `ShowLastWatermark` that displays the last watermark on the mapping form is harder to follow than it should be. It decides twice, with the same string comparison, whether the key is the Oracle SCN pseudo-key. It shows the SCN panel a second time, and it carries a not-set text that never reaches the screen. The values themselves sit under several levels of nesting. Please simplify this so the SCN or timestamp decision is made in one place and the missing or rejected watermark case is obvious. What the user sees must stay exactly the same for every key and watermark.

The method works out which kind of key it is dealing with by comparing `keyName` with `"___ORACLE_SCN___"`, ignoring case. It does this once to choose which panel to prepare, and again further down to choose which label receives the value. Both comparisons have to agree, because the panel shown by the first is the one filled by the second. Nothing ties them together except that the text happens to be identical, so someone who adjusts one of them could show the SCN panel while writing into the timestamp label.

The second half has more leftovers of the same sort. In its SCN branch it sets `pnlWatermarkSCN.Visible` to true, although the first SCN branch has already done so and the key cannot change in between. `watermarkText` starts as `Resources.CaptionWatermarkNotSet`, yet it is only read in the timestamp branch, after one of two assignments has replaced that value. The initial text therefore suggests a fallback that does not exist. The real fallback is the caption written to the labels before the watermark is examined.

I want the decision held in one local boolean, computed just before the first branch and used by both. A local is enough here: the result depends only on `keyName`, which is fixed for the whole call, so a field or a separate helper would widen its reach for no gain. The comparison keeps `StringComparison.OrdinalIgnoreCase`, so exactly the same keys count as SCN keys as today.

For the nesting, I prefer an early return when the watermark is null or `IsWatermarkValidForMapping` rejects it. The method already leaves early when the mapping has no watermark to show, so this follows its own habit, and it puts the two cases that end as not-set into one condition. I also consider moving the validity check above the label reset, but that would change the order of work: if the check ever threw, the labels would keep older text instead of the caption. Leaving it after the reset avoids that question. Short-circuiting keeps the null test in front, so the validity check never receives a null watermark.

Take the key `___oracle_scn___` and an accepted watermark whose `LastScn` is 4711. Under the present lines the comparison succeeds twice, the SCN panel is made visible twice, and the value label ends as 4711 with the save time and its caption visible. Under the new lines the comparison runs once, the panel is shown once, and the labels end in the same state. With the same key and a null watermark, the present code skips the whole outer block; the new code returns at the guard. Either way nothing overwrites what the reset has put there.

For an ordinary key such as `UPDATED_AT`, the choice rests on `HasTimeZone`. When it returns false, the label gets `LastDatetimeDbLocal.ToString()`, and when it returns true it gets `LastDateTimeOffsetUtc.ToString()`. I turn the condition round so it reads without the negation, which means the two results have to swap places as well. That is the one spot where a slip would quietly show the wrong time. Each side calls `ToString()` on its own value within the conditional, so the differing value types never need a common type and the formatting stays as it is.

No signature changes, so `LoadLastWatermark`, which other parts of the form call with a saved mapping, is unaffected. The code after the guard is the last work in the method, so returning there skips nothing that runs today. The comment about rejected watermarks has to cover the missing case too, since one condition now handles both.

A test should pin down the visible outcomes rather than the structure: an SCN key in mixed case, a timestamp key with and without a time zone, and for each kind a null and a rejected watermark that leave the not-set caption. The time zone pair matters most because of the swapped branches. Since these are form controls, such checks probably need a form instance on a UI thread, or a careful manual pass through the same cases.

@@ -81,7 +81,6 @@
             btnSetUpdateDateTime.Visible = false;
 
             string keyName = tmTemp.TableIncrementalKeyFrom;
-            string watermarkText = Resources.CaptionWatermarkNotSet;
             // Only table mode with incremental retrieval has a watermark. Any other combination
             // keeps all watermark controls hidden.
             if (tmTemp.SelectMode != CommonEnums.SelectTableMode.Table || tmTemp.TableRetrievalModeFrom != CommonEnums.TableRetrievalMode.Incremental)
@@ -100,7 +99,8 @@
 
             // The key name "___ORACLE_SCN___", in any letter case, selects the SCN panel. Any
             // other key is treated as a timestamp column.
-            if (string.Equals(keyName, "___ORACLE_SCN___", StringComparison.OrdinalIgnoreCase))
+            bool isOracleScn = string.Equals(keyName, "___ORACLE_SCN___", StringComparison.OrdinalIgnoreCase);
+            if (isOracleScn)
             {
                 pnlWatermarkSCN.Visible = true;
                 // Labels are reset to not-set and the save time is hidden before the watermark is
@@ -115,38 +115,29 @@
                 lblLastWatermarkTimestampValue.Text = Resources.CaptionWatermarkNotSet;
             }
 
-            if (lastWatermark != null)
-            {
-                // A watermark that IsWatermarkValidForMapping rejects for this mapping is treated
-                // the same as no watermark.
-                if (DataIntegratorUtils.IsWatermarkValidForMapping(lastWatermark, tmTemp))
-                {
-                    if (string.Equals(keyName, "___ORACLE_SCN___", StringComparison.OrdinalIgnoreCase))
-                    {
-                        pnlWatermarkSCN.Visible = true;
-                        lblLastWatermarkSCNValue.Text = lastWatermark.LastScn.ToString();
-                        // The SCN view also shows the UTC offset time saved with the watermark,
-                        // plus its caption.
-                        lblLastWatermarkSCNSaveAt.Text = lastWatermark.LastDateTimeOffsetUtc.ToString();
-                        lblLastWatermarkSCNSaveAtCaption.Visible = true;
-                        lblLastWatermarkSCNSaveAt.Visible = true;
-                    }
-                    else
-                    {
-                        // If HasTimeZone reports that the key column has no time zone for this
-                        // database product, the database-local datetime is shown. Otherwise the
-                        // UTC offset value is shown.
-                        if (!DataIntegratorUtils.HasTimeZone(tmTemp.ColumnsListFrom, keyName, GetCurrentDatabaseProductnameFrom()))
-                        {
-                            watermarkText = lastWatermark.LastDatetimeDbLocal.ToString();
-                        }
-                        else
-                        {
-                            watermarkText = lastWatermark.LastDateTimeOffsetUtc.ToString();
-                        }
-                        lblLastWatermarkTimestampValue.Text = watermarkText;
-                    }
-                }
+            // A watermark that IsWatermarkValidForMapping rejects for this mapping is treated the
+            // same as no watermark: the not-set caption stays.
+            if (lastWatermark == null || !DataIntegratorUtils.IsWatermarkValidForMapping(lastWatermark, tmTemp))
+            {
+                return;
+            }
+
+            if (isOracleScn)
+            {
+                lblLastWatermarkSCNValue.Text = lastWatermark.LastScn.ToString();
+                // The SCN view also shows the UTC offset time saved with the watermark, plus its
+                // caption.
+                lblLastWatermarkSCNSaveAt.Text = lastWatermark.LastDateTimeOffsetUtc.ToString();
+                lblLastWatermarkSCNSaveAtCaption.Visible = true;
+                lblLastWatermarkSCNSaveAt.Visible = true;
+            }
+            else
+            {
+                // If HasTimeZone reports a time zone for the key column in this database product,
+                // the UTC offset value is shown. Otherwise the database-local datetime is shown.
+                lblLastWatermarkTimestampValue.Text = DataIntegratorUtils.HasTimeZone(tmTemp.ColumnsListFrom, keyName, GetCurrentDatabaseProductnameFrom())
+                    ? lastWatermark.LastDateTimeOffsetUtc.ToString()
+                    : lastWatermark.LastDatetimeDbLocal.ToString();
             }
         }
 
